The status tests read the result box as soon as it holds any non-blank text. If a form prints its result in several steps, the checks run on a half-written text and fail although the device and form are fine. Text already in the box before the status control is pressed also counts as the result.

Each test should judge only what the form prints after the press, and allow it the existing 60 seconds to show every expected value. Translated captions should be matched literally. A failure should say which expected texts are missing and what the box holds. No existing check may be lost.

The weak point is the wait inside Status. It presses the control, finds the result box and pumps until `txt.Text.Trim().Length > 0`, then returns `txt.Text`. That condition answers whether something has been printed, but every test needs to know whether the whole result has been printed. The two questions coincide only when a form writes its box in a single assignment.

Nothing in Status guarantees that single assignment. A form that appends one line per value, or prints a heading before the frames arrive, satisfies the condition with its first piece of text. Such forms probably exist among these monitors, but I would have to check each one to be sure. The helper serves all of them, so it should not depend on how a particular form writes.

Take the MoniTemp test and suppose the box first receives `Sensor 1 ` and the temperatures follow a moment later. Today the trimmed length is 8, so the wait ends and the test gets just that text. `Assert.Contains("Sensor 1 ", s)` passes and `Assert.Contains(": 25,0 °C", s)` fails, although the value would have appeared on the next pump. The verdict then depends on timing instead of on the form.

The second flaw is in the same wait. The box is looked up after the press, and its earlier content is never considered. If it already held a word such as `Aguarde`, the condition would be true on the first evaluation even if the job had printed nothing yet. Emptying the box just before the press settles this, because everything found afterwards has been written since then. It means calling `Ui.Find` before the click, which assumes that the box exists once the form is open. That is probably the case, since the forms print into it by name.

One remedy would be to wait until the text stops changing for a while, similar to the quiet period the file already uses for the read on opening. I decide against it. It adds a fixed delay to every device, any chosen period is a guess, and a form that keeps refreshing a clock or a counter in its box would never become quiet. A pause between two frames longer than the period would also bring the original problem back.

The tests already know what a complete result looks like, because they list the texts they require. So I pass those texts to Status and let it pump until all of them are present. A fast form finishes immediately, a slow one gets the same 60000 ms limit as today, and no new timing constant is needed. With the `Sensor 1 ` example, the four other expected texts are still missing, the condition is false, and pumping goes on until they are there.

The expected texts become regular expressions, because the tap and power factor checks already are. The plain fragments, such as `: 42,5 °C` and `: 150 h`, contain no regex metacharacters, so they mean exactly what `Assert.Contains` meant. The values that come from elsewhere, namely the translated `Acionado` and the measure text in `Item5`, go through `Regex.Escape`, so they stay literal whatever they contain.

That brings up a smaller fault in the present patterns: the result of `ClassLanguages.RetornaMensagem` is concatenated straight into a regex. If a translation of `PosicaoTAPMaximaAtingida` contained parentheses, say `TAP (max)`, the regex would treat them as a group and look for `TAP max`, which the form never prints. Because an unmatched pattern would now also use up the full wait, I build these patterns in one small helper, `Linha`, which escapes the caption and the value. For the current tap value the tail is still `: 5` followed by `\s`, so `: 50` is still rejected.

The conditional checks have to survive. Device 15 does not require `: 150 h`, and only device 102 requires the power factor `0,950`. In those two tests I build a list, add the extra entry under the same condition as today, and hand it over as an array. The form is opened first, so in the 102 case the caption is still looked up after the main window and the monitor are up. In the other tests, left-to-right argument evaluation gives the same order, because the call to `Abre` is the first argument.

Failure output matters more once Status itself delivers the verdict. Today a timeout shows only `Ui.Messages`, while a wrong value shows a single assertion. The new message names every expected text that is missing, then gives the content of the box, then the collected messages. Since C# evaluates arguments from left to right, the message is built after `Ui.PumpUntil` has returned, so it describes the state at the end of the wait.

There is a price: a genuinely wrong value now costs the full 60000 ms before the test fails, where a mismatch used to fail at once. I accept that, because a passing run does not pay it, and from outside a wrong value cannot be told apart from one that has not been printed yet. A box that showed a wrong value first and the right one later would now pass; for a job that prints its result progressively, the later state is the one worth judging.

Status no longer needs to return the text, since no test looks at it after the checks are done, so it becomes `void`. The non-blank condition is not lost either: each call passes at least one expected text with visible characters, and an empty or blank box cannot match it. The comment at the top of the file describes Status as pressing the control and reading the text, so it needs to say what the helper now waits for.

What the tests pin down stays the same for every device: the same temperatures, hours, tap positions and measures, with the same exception for device 15. The cases to keep in mind when running them are a box filled in steps, a box with text left from before the press, and a caption with punctuation. I would also break one expected value temporarily, to confirm that the message names that value alone and shows the printed text.

@@ -3,11 +3,14 @@
  * checks the values it prints. Each test loops over tuples of device arguments, monitor name, form
  * name and control names, starts one device per tuple and runs the UI steps inside Ui.Run. Abre
  * opens the monitor and waits for the form and for the read it does on opening to settle. Only
- * then does Status press the status control and read the text of the result box.
+ * then does Status empty the result box, press the status control and wait until the box holds
+ * every text the test expects, because a form may print its result in several steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -40,20 +43,40 @@
             return r;
         }
 
-        /// <summary>Presses the form's status control (button or tool strip item) and gives the text of its result box.</summary>
-        static string Status(Form m, string sControle, string sResultado)
+        /// <summary>Gives the pattern of one printed line: the caption sRotulo, dots up to the colon, and the value sValor.</summary>
+        static string Linha(string sRotulo, string sValor)
         {
+            // The pattern is the caption, a space, any run of dots, then ": ", the value and
+            // whitespace. The trailing \s keeps a value such as 50 from matching 5. Caption and
+            // value are escaped, so punctuation in a translation is taken literally.
+            return Regex.Escape(sRotulo) + " \\.*: " + Regex.Escape(sValor) + "\\s";
+        }
+
+        /// <summary>Gives the patterns of asEsperado that sTexto does not match.</summary>
+        static string[] Faltam(string sTexto, string[] asEsperado)
+        {
+            return asEsperado.Where(x => !Regex.IsMatch(sTexto, x)).ToArray();
+        }
+
+        /// <summary>Presses the form's status control (button or tool strip item) and checks that its result box comes to match every pattern of asEsperado.</summary>
+        static void Status(Form m, string sControle, string sResultado, params string[] asEsperado)
+        {
+            // Text that is in the box before the press is not a result of this job.
+            Control txt = Ui.Find<Control>(m, sResultado);
+            txt.Text = "";
             // Public and non-public instance fields are searched, because the status control may
             // be declared either way.
             object c = m.GetType().GetField(sControle, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(m);
             // Anything that is not a ToolStripItem is cast to Button, so a control of any other
             // type throws InvalidCastException here.
             if (c is ToolStripItem) ((ToolStripItem)c).PerformClick(); else ((Button)c).PerformClick();
-            Control txt = Ui.Find<Control>(m, sResultado);
-            // Text made only of whitespace does not count as a result. On timeout, the failure
-            // message joins every entry in Ui.Messages.
-            Assert.True(Ui.PumpUntil(() => txt.Text.Trim().Length > 0, 60000), string.Join(" | ", Ui.Messages));
-            return txt.Text;
+            // The first text in the box may be only part of the result, so the wait ends when
+            // nothing expected is missing. The message is built after the wait: it gives the
+            // missing patterns, the text of the box and every entry in Ui.Messages.
+            Assert.True(Ui.PumpUntil(() => Faltam(txt.Text, asEsperado).Length == 0, 60000),
+                "Missing: " + string.Join(" | ", Faltam(txt.Text, asEsperado)) +
+                Environment.NewLine + "Text: " + txt.Text +
+                Environment.NewLine + "Messages: " + string.Join(" | ", Ui.Messages));
         }
 
         [Fact]
@@ -66,12 +89,12 @@
                 using (Device dev = Device.Start(t.Item1.Split(' ')))
                     Ui.Run(() =>
                     {
-                        string s = Status(Abre(dev, t.Item2, t.Item3), "btnStatusRun", "txtResult");
-                        Assert.Contains("Sensor 1 ", s);
-                        Assert.Contains(": 25,0 °C", s);
-                        Assert.Contains(": 42,5 °C", s);
-                        Assert.Contains(": 21,0 °C", s);
-                        Assert.Contains(ClassLanguages.RetornaMensagem("Acionado"), s);
+                        Status(Abre(dev, t.Item2, t.Item3), "btnStatusRun", "txtResult",
+                            "Sensor 1 ",
+                            ": 25,0 °C",
+                            ": 42,5 °C",
+                            ": 21,0 °C",
+                            Regex.Escape(ClassLanguages.RetornaMensagem("Acionado")));
                     });
         }
 
@@ -84,11 +107,11 @@
                 using (Device dev = Device.Start(t.Item1))
                     Ui.Run(() =>
                     {
-                        string s = Status(Abre(dev, t.Item2, t.Item3), "btnStatusRun", t.Item4);
-                        Assert.Contains(": 26,5 °C", s);
-                        Assert.Contains(": 53,0 °C", s);
+                        Form m = Abre(dev, t.Item2, t.Item3);
+                        var lsEsperado = new List<string> { ": 26,5 °C", ": 53,0 °C" };
                         // Only device 15 skips the 150 h check.
-                        if (t.Item1 != "15") Assert.Contains(": 150 h", s);
+                        if (t.Item1 != "15") lsEsperado.Add(": 150 h");
+                        Status(m, "btnStatusRun", t.Item4, lsEsperado.ToArray());
                     });
         }
 
@@ -99,11 +122,9 @@
                 using (Device dev = Device.Start("--options", "1,1,1,0,0,0,0,0,0,0,0,0,3,0", t.Item1))
                     Ui.Run(() =>
                     {
-                        string s = Status(Abre(dev, t.Item2, t.Item3), t.Item4, "txtResult");
-                        // The pattern is the caption, a space, any run of dots, then ": 5" and
-                        // whitespace. The trailing \s keeps a value such as 50 from matching.
-                        Assert.Matches(ClassLanguages.RetornaMensagem("PosicaoTAPAtual") + " \\.*: 5\\s", s);
-                        Assert.Matches(ClassLanguages.RetornaMensagem("PosicaoTAPMaximaAtingida") + " \\.*: 12\\s", s);
+                        Status(Abre(dev, t.Item2, t.Item3), t.Item4, "txtResult",
+                            Linha(ClassLanguages.RetornaMensagem("PosicaoTAPAtual"), "5"),
+                            Linha(ClassLanguages.RetornaMensagem("PosicaoTAPMaximaAtingida"), "12"));
                     });
         }
 
@@ -117,10 +138,11 @@
                 using (Device dev = Device.Start("--options", "1,1,1,1,1,1,1,1", t.Item1))
                     Ui.Run(() =>
                     {
-                        string s = Status(Abre(dev, t.Item2, t.Item3), t.Item4, "txtResult");
-                        Assert.Contains(t.Item5, s);
+                        Form m = Abre(dev, t.Item2, t.Item3);
+                        var lsEsperado = new List<string> { Regex.Escape(t.Item5) };
                         // The power factor of phase A (2950: 0,950) with its three decimals.
-                        if (t.Item1 == "102") Assert.Matches(ClassLanguages.RetornaMensagem("FatorPotenciaFase") + " A \\.*: 0,950\\s", s);
+                        if (t.Item1 == "102") lsEsperado.Add(Linha(ClassLanguages.RetornaMensagem("FatorPotenciaFase") + " A", "0,950"));
+                        Status(m, t.Item4, "txtResult", lsEsperado.ToArray());
                     });
         }
     }
